The vehicles tests spell out the same add-device plumbing in several places. The list's add command is invoked inline four times, and three of those are followed by the same wait for the add page. The add page's view model is cast from its BindingContext four times. The dropped list path is a bare string literal in two tests. The "back on the list with N trackers" wait is copied with only the count changed. Each copy has to be kept in step by hand. I want each of these steps written once so the tests read as intent. Every check, timeout and page sequence should stay exactly as it is.

The vehicles test class drives the add-device flow from several tests, and each one repeats the raw mechanics. `Phone.Run(() => Vm(page).AddDeviceCommand.Execute(null))` appears in the `AddDevice` helper. It appears twice in the device-limit test and once in the test where the first list load fails. In three of those four places the next line is `WaitForPage<AddDevicePage>()`. The expression `((AddDeviceViewModel)add.BindingContext)` is written four times: to read `UID`, to read `AppLoading`, to run `OkCommand` and to run `CancelCommand`.

The string `"/api/device/1000/"` is assigned to `Fixture.Store.DropPath` in two tests. In both it plays the same role, which is making the list load fail. The comments beside it say so: "the list reload after pairing fails" and "The first list load is dropped". Nothing in the code ties the two literals together, so renaming the route would need two matching changes that nothing enforces.

The two pairing tests then wait for the list to come back. The wait is the same long expression, `Phone.VisiblePage is DevicesPage && Vm(page).DevicesList.Count == N` with a 15000 timeout, and only N differs: 7 for the demo account and 2 for the Italian one. This is the same step in both tests, namely "we returned to the list and it now has this many trackers".

The cause is simple. The class already has small helpers (`Vm`, `Card`, `Tap`, `AddDevice`), but the add-device steps never got their own. Each test therefore reached into the view models directly. I'll give names to the pieces that recur: a cast to the add page's view model, a way to run the list's add command, a way to run it and wait for the add page, a constant for the dropped list path, and a wait for the list count.

I want two separate helpers for the add command, one that only runs it and one that runs it and then waits for the page. The device-limit test runs the add command while it expects a refusal dialog, and then asserts it is still on the list. A helper that always waits for `AddDevicePage` would fail that case. So the plain command stays available for the refusal path. The opening helper is built on top of it and returns the page, so `AddDevice` can keep using the returned value as `add`.

I also considered folding the list-settled waits from the alarm and transport tests into the count helper. Those waits check `!Vm(page).LockLoading`, not a count. They also use different timeouts: 15000 in one place and the default in the other. A single helper would either need a nullable timeout or would quietly lengthen one wait, which loosens a check. Those waits are not part of the add-device flow, so I leave them alone.

The count helper keeps exactly the predicate and the 15000 timeout from both pairing tests. With the demo account, `WaitForListCount(page, 7)` evaluates `Phone.VisiblePage is DevicesPage && Vm(page).DevicesList.Count == 7` for up to 15000 ms, which is the same as today. With the Italian account it evaluates the same expression with 2. The only new thing is a failure message naming the expected count. It appears only when the assertion already fails, so passing runs behave the same and failures become easier to read.

The device-limit test needs care. Today it runs the add command, waits for a dialog whose message is `CantAddDevice` with "XXX" and "YYY" both replaced by "6", and asserts `Phone.VisiblePage` is still the list page. After the change the first call becomes the plain add helper, so the dialog wait and the `Assert.Same` still follow it unchanged. After the fleet-type change and the refresh, the test waits for `CanExecuteAddDevice` and then opens the add page. That pair of lines becomes the opening helper, which runs the same command and the same `WaitForPage<AddDevicePage>()`. The test for a failed first list load ends with the same three lines, so it gets the same treatment.

In the refusal test, the cancel step becomes `AddVm(add).CancelCommand.Execute(null)` inside the same `Phone.Run`. The `WaitForPage<DevicesPage>()` and the `LockLoading` wait after it stay as written. `WaitForPage` probably does more than check the visible page, so I do not merge it into a predicate. In the test where the reload fails after pairing, the `AppLoading` read goes through the cast helper and `DropPath` takes the constant. Its value is the same string, so the store drops the same requests as before.

Threading deserves a check. The cast helper is a plain static expression. It is only ever called inside a `Phone.Run` lambda, exactly where the inline casts sit today, so nothing moves off the UI thread. The add-command helper wraps its own `Phone.Run`, just like the inline lines it replaces. The opening helper calls it and then calls `WaitForPage` outside any `Phone.Run`. That matches the existing order in `AddDevice`, whose comment notes that each step runs in its own `Phone.Run` so the page has opened before the entry is looked up. That comment stays true.

Nothing outside this class refers to these tests or helpers, and every new member is private to the class. `AddDevice` keeps its signature and return value. Test names and assertions are unchanged, and no expected message text or timeout changes. `Vm`, `Card`, `Tap` and `OpenVehicles` are untouched. The new members sit next to `Vm`, so the small accessors stay together.

To confirm the refactor, I'd check that every test still passes with the same checks in the same order. The three places that expect `AddDevicePage` to open still fail if it does not. The limit test still fails if the add command navigates when it should refuse. A later test that needs the dropped list path or a count wait can use the named helper instead of copying the literal or the predicate again.

@@ -56,6 +56,25 @@
 
         static DevicesViewModel Vm(DevicesPage page) => (DevicesViewModel)page.BindingContext;
 
+        static AddDeviceViewModel AddVm(AddDevicePage add) => (AddDeviceViewModel)add.BindingContext;
+
+        /// <summary>The path whose requests tests drop to make the list load fail.</summary>
+        const string ListLoadPath = "/api/device/1000/";
+
+        /// <summary>Runs the list's add command, which either opens AddDevicePage or shows a refusal.</summary>
+        static void TapAdd(DevicesPage page) => Phone.Run(() => Vm(page).AddDeviceCommand.Execute(null));
+
+        /// <summary>Runs the list's add command and waits for AddDevicePage.</summary>
+        static AddDevicePage OpenAddPage(DevicesPage page)
+        {
+            TapAdd(page);
+            return WaitForPage<AddDevicePage>();
+        }
+
+        /// <summary>Waits until the list is visible again and holds this many trackers.</summary>
+        static void WaitForListCount(DevicesPage page, int count) =>
+            Assert.True(Phone.WaitFor(() => Phone.VisiblePage is DevicesPage && Vm(page).DevicesList.Count == count, 15000), "the list did not reach " + count + " trackers");
+
         /// <summary>The card of the tracker with this uid, as the list shows it.</summary>
         static DeviceCardControl Card(Page page, string uid)
         {
@@ -118,10 +137,9 @@
         {
             // Each step runs in its own Phone.Run, so the page has opened before the entry is
             // looked up.
-            Phone.Run(() => Vm(page).AddDeviceCommand.Execute(null));
-            var add = WaitForPage<AddDevicePage>();
+            var add = OpenAddPage(page);
             Phone.Run(() => Descendants<Entry>(add).Single().Text = typed);
-            Phone.Run(() => ((AddDeviceViewModel)add.BindingContext).OkCommand.Execute(null));
+            Phone.Run(() => AddVm(add).OkCommand.Execute(null));
             return add;
         }
 
@@ -131,9 +149,9 @@
             var page = OpenVehicles();
             // The UID is typed in lower case; the view model is expected to hold it in upper case.
             var add = AddDevice(page, "nx3000201");
-            Assert.Equal("NX3000201", Phone.Run(() => ((AddDeviceViewModel)add.BindingContext).UID));
+            Assert.Equal("NX3000201", Phone.Run(() => AddVm(add).UID));
             // The list grows from six trackers to seven once the page has returned to DevicesPage.
-            Assert.True(Phone.WaitFor(() => Phone.VisiblePage is DevicesPage && Vm(page).DevicesList.Count == 7, 15000));
+            WaitForListCount(page, 7);
             var t = Fixture.Store.Find("NX3000201");
             // Pairing assigns the tracker to user 1001 and leaves its alarm disarmed.
             Assert.Equal(1001, t.Device.IdUtente);
@@ -150,7 +168,7 @@
             var page = OpenVehicles("other@evlevia.example", "other1234");
             AddDevice(page, "NX3000201");
             // The Italian account starts with one tracker, so two are expected after pairing.
-            Assert.True(Phone.WaitFor(() => Phone.VisiblePage is DevicesPage && Vm(page).DevicesList.Count == 2, 15000));
+            WaitForListCount(page, 2);
             // The pairing request ends in the account's language code.
             Assert.Contains("POST /api/device/NX3000201/pair/it", Fixture.Requests);
             Assert.Contains(Phone.Dialogs, d => d.Message == "Il dispositivo è stato associato al tuo account.");
@@ -165,12 +183,12 @@
             var page = OpenVehicles();
             // Requests under this path are dropped, so the list reload after pairing fails while
             // the pairing itself succeeds.
-            Fixture.Store.DropPath = "/api/device/1000/";
+            Fixture.Store.DropPath = ListLoadPath;
             int crashes = Phone.Crashes.Count;
             var add = AddDevice(page, "NX3000201");
             WaitForPage<DevicesPage>();
             Assert.Equal(1001, Fixture.Store.Find("NX3000201").Device.IdUtente);
-            Assert.False(Phone.Run(() => ((AddDeviceViewModel)add.BindingContext).AppLoading));
+            Assert.False(Phone.Run(() => AddVm(add).AppLoading));
             // The failed reload leaves the add page not loading and records no new crash.
             Assert.Equal(crashes, Phone.Crashes.Count);
         }
@@ -191,7 +209,7 @@
                 else
                     Assert.False(Phone.WaitFor(() => Phone.Dialogs.Count > 0, 1000));
                 Assert.Same(add, Phone.VisiblePage);
-                Phone.Run(() => ((AddDeviceViewModel)add.BindingContext).CancelCommand.Execute(null));
+                Phone.Run(() => AddVm(add).CancelCommand.Execute(null));
                 WaitForPage<DevicesPage>();
                 Assert.True(Phone.WaitFor(() => !Vm(page).LockLoading));
             }
@@ -205,7 +223,7 @@
             // A limit of six equals the demo account's six trackers, so adding is refused.
             Fixture.Store.FindUser("demo@evlevia.example").DevicesMax = 6;
             var page = OpenVehicles();
-            Phone.Run(() => Vm(page).AddDeviceCommand.Execute(null));
+            TapAdd(page);
             // Both placeholders become 6, here the limit and the current count.
             string expected = TranslationResources.CantAddDevice.Replace("XXX", "6").Replace("YYY", "6");
             Assert.True(Phone.WaitFor(() => Phone.Dialogs.Any(d => d.Message == expected)));
@@ -216,20 +234,18 @@
             Fixture.Store.Find("NX3000102").Desired.DeviceType = "FleetBike";
             Phone.Run(() => Vm(page).RefreshCommand.Execute(null));
             Assert.True(Phone.WaitFor(() => Vm(page).CanExecuteAddDevice));
-            Phone.Run(() => Vm(page).AddDeviceCommand.Execute(null));
-            WaitForPage<AddDevicePage>();
+            OpenAddPage(page);
         }
 
         [Fact]
         public void WhenTheFirstListLoadFailsAddingADeviceStillOpens()
         {
             // The first list load is dropped; adding must still become possible.
-            Fixture.Store.DropPath = "/api/device/1000/";
+            Fixture.Store.DropPath = ListLoadPath;
             StartSignedIn();
             var page = WaitForPage<DevicesPage>();
             Assert.True(Phone.WaitFor(() => Vm(page).CanExecuteAddDevice));
-            Phone.Run(() => Vm(page).AddDeviceCommand.Execute(null));
-            WaitForPage<AddDevicePage>();
+            OpenAddPage(page);
         }
 
         [Fact]
